Loading a settings file with a mistake in it gives errors that are hard to act on. A line without a colon fails with a bare substring argument exception, and a repeated key fails with a generic dictionary error. Neither says which file or line is wrong. When a value does not parse, the message omits the file and the expected type, and the underlying cause is dropped. Errors should point the user straight at the faulty entry.

`Deserialize<T>` reads every line of the file, trims it, skips comments and blank lines, and splits the rest at the first colon. If the line has no colon, `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a negative length. If a key appears twice, `dict.Add` throws an `ArgumentException`. Neither exception carries the path, the line number or the offending text, and the comments above both statements admit as much. Later, when `Ext.ParseObject` or `SetValue` fails, a bare `catch` swallows the real exception and rethrows one that gives only the key and the raw value. The file, the target type and the original cause are all lost. This parser reads hand-edited configuration, so these failures are exactly the ones a person will run into.

I want to check each line before splitting it, not catch the exceptions afterwards. The loop already holds everything a good message needs, so I add a running line counter. I increment it before the comment check so it always matches the physical line in the file; `File.ReadAllLines` yields one element per line, so the count is exact. A missing colon and a duplicate key each become a `FormatException` that names the path, the 1-based line number and the line or key involved. I check the duplicate with `ContainsKey` before calling `Add`, which keeps the existing insertion untouched. Catching `ArgumentException` around `Add` would also work, but it would be less direct. I also correct the two comments that describe the old throwing behaviour.

For the parse failure I keep the exception type `Exception` and keep the existing prefix "Parsing property value failed: { name } [{value}]". Code that catches or matches that text should therefore keep working. I add where the value came from and the expected `type.Name`, and I pass the caught exception as the inner exception. A value can come from the file or from the `DefaultValue` fallback when the key is absent, and a broken default points at the code, not the file. So I record that source with `dict.ContainsKey(name.ToString())` before the lookup and name either the path or "default value".

Some examples. Take a line "Port 9042" on line 5 of db.yaml. Today it throws `ArgumentOutOfRangeException` with no context. With the checks it throws "Invalid entry in db.yaml at line 5: expected 'key: value' but found [Port 9042]". Take "Port: abc" where Port is an int. Today the message is "Parsing property value failed: Port [abc]". Now it is "Parsing property value failed: Port [abc] from db.yaml, expected Int32", with the parser's own exception as `InnerException`. A second "Port:" line now reports its own line number instead of a dictionary error.

Callers that relied on the old exception types for these malformed inputs would see `FormatException` instead. The `Append` path in `SerializeDefault` still throws on bad content, as its comment says. Tests should cover a colon-less line, a duplicate key (checking the reported line is the second occurrence), an unparsable value (checking the inner exception is set), and a well-formed file still loading unchanged. A line like ": x" still yields an empty key, as it does today.

@@ -126,18 +126,26 @@
 
       //read settings to property pairs
       Dictionary<string, string> dict = new Dictionary<string, string>();
+      int lineNumber = 0;
       foreach (string line in lines)
       {
+        // Counted before skipping so the number always matches the physical line in the file.
+        lineNumber++;
+
         // Lines are trimmed first, so indented comments and whitespace-only lines are skipped too.
         if (line.StartsWith("#") || string.IsNullOrWhiteSpace(line))
           continue;
 
         // Splits at the first colon only, so values may contain colons but keys cannot; a
-        // non-blank, non-comment line with no colon makes Substring throw.
+        // non-blank, non-comment line with no colon is reported with its line number.
         int splitIndex = line.IndexOf(':');
+        if (splitIndex < 0)
+          throw new FormatException($"Invalid entry in { path } at line { lineNumber }: expected 'key: value' but found [{ line }]");
         string key = line.Substring(0, splitIndex).TrimEnd();
         string value = line.Substring(splitIndex + 1).TrimStart();
-        // A key appearing twice in the file throws from Dictionary.Add.
+        // A key appearing twice in the file is reported at its second occurrence.
+        if (dict.ContainsKey(key))
+          throw new FormatException($"Duplicate key in { path } at line { lineNumber }: { key }");
         dict.Add(key, value);
       }
 
@@ -158,6 +166,7 @@
         string stringRepr = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
 
         //get value
+        string source = dict.ContainsKey(name.ToString()) ? path : "default value";
         string value = dict.TryGetValue(name.ToString(), stringRepr);
 
         try
@@ -165,10 +174,11 @@
           object parsedValue = Ext.ParseObject(value, type);
           property.SetValue(instance, parsedValue);
         }
-        catch
+        catch (Exception ex)
         {
-          // Any parse or assignment failure is rethrown naming the key and the raw text.
-          throw new Exception($"Parsing property value failed: { name } [{value}]");
+          // Any parse or assignment failure is rethrown naming the key, the raw text, where it
+          // came from and the expected type, keeping the original failure as inner exception.
+          throw new Exception($"Parsing property value failed: { name } [{value}] from { source }, expected { type.Name }", ex);
         }
       }
 
